The leaderboard reply tests only cover a reply the server writes in one go. Over a real connection a reply can arrive in parts, and a reader that stops at the first part could show a cut-off score, a damaged name or a board with rows missing, with no error. Let the loopback test server send a reply in two parts, split where a test chooses. Use that to check board tables, user entries, accented names, error replies and non-replies. Whole replies must still be covered, with every current check kept.

The loopback server exists so that replies travel a real network path, but it takes the easiest version of that path. For every request it encodes the reply, sets ContentLength64 and hands the whole array to a single OutputStream.Write. For replies as short as these, the client most likely gets everything in one read. Nothing in the tests asks what happens when the first read holds only part of the text.

That matters because the reply format is line based and carries no end marker of its own. The leaderboard table is a head of three lines, then a header row, then data rows. Stop it early at the wrong place and what remains can still look like a proper reply. A reader that parses too soon would not necessarily fail; it could hand over a plausible but wrong board.

Take the existing BoardList reply. Its head, an error code, OK and an empty log line with CRLF endings, takes 9 bytes, the header row takes 21, and the first data row starts at byte 30. The row is Ace, p1, 900, so the digit 9 sits at byte 37. If only the first 38 bytes were read, the text would end in a 9 and the top score would be 9 instead of 900. Today all 59 bytes go out in one write, so that mistake would probably go unseen.

The same position does something different to BoardUser. There the score line starts at byte 37, so 38 bytes end after the letter s. At 44 bytes the user reply ends in score=7, while the board table ends one letter into the account of the second row. One number can therefore exercise both replies, and a handful of well-chosen positions covers most of the format.

I want the split to be an option of ReplyServer, not a second server class. The listener, the port probe and the lookup by page are the same either way; only the write differs. An optional constructor argument that defaults to null keeps each construction that passes only the dictionary compiling, and with no split the code still makes one write of the full body from offset 0.

The option could be a plain number or a function from the encoded body to a number. A number is enough for the fixed positions, but it is awkward where the interesting spot depends on the text, because the two pages have different layouts. With a function, a test can say "after the first byte of the first non-ASCII letter" and have it hold for both replies. A fixed position is then just a lambda that ignores its input.

I considered chunked transfer encoding as well. That would change the response headers and drop the declared length, so a failure could come from either the framing or the split. Keeping ContentLength64 and only dividing the write leaves one variable. The client is told the full length up front in every case, which is also how the server behaves now.

Two writes in quick succession could be joined before the client reads them, so there has to be a short wait between them. I flush the first piece and wait five milliseconds once per reply. That makes separate arrival likely, not guaranteed, and the comment should say so. A join would only make a case less demanding; it could not make a correct reader fail. I prefer one pause to many tiny pieces, since the frame loop in these tests is bounded and a long trickle could eat into it. Whether the pause fits comfortably still has to be confirmed by running the tests.

A bad split position should be loud. An exception inside the background loop would end it without telling the test, and the request would be left hanging. So the constructor evaluates the split for every reply on the test's own thread and asserts that it lies from 0 to one less than the body length. Zero means the reply goes whole, which lets a parametrised test keep the present case as its first row.

With that in place the two leaderboard tests can become theories without touching their assertions. The first runs with 0, 2, 4, 9, 38, 42 and 44. Position 2 falls between the carriage return and the line feed after the error code, 4 falls inside OK, and 9 leaves everything after the head for the second piece. Position 42 falls exactly between the two data rows. Every case expects the same two entries and the same user entry as the whole reply does.

The refusal test deserves the same treatment, because an incomplete first piece must not change the verdict. At 1 the board page sees only an opening angle bracket and the user page only the digit 1. At 8 the user reply stops after the word No in its log line. The page must still end up with Error 1 and the full log No board yet, and the non-reply must still be refused with no WebResult. Dropping the tail would give the log No, which the existing equality check catches.

Names need their own test. The letter é takes two bytes in UTF-8, and a reader that decodes each piece separately would turn it into replacement characters even if it joined the strings correctly afterwards. The replies used so far are plain ASCII and cannot show this. Splitting after the first byte at or above 0x80 puts the break inside that letter in both the table and the user entry, and both names must come back as Zoé. This assumes the page reads replies as UTF-8, which is probably so, since that is how the server encodes them.

The last case is the quietest failure: a first piece that is complete in itself. With three rows and the break just before the last line, the first piece is a well-formed board of two. The user reply likewise loses only its rankno line. The test expects three entries, with Cid at 700 in third place, and rank 3 for the user. Finding the break by searching backwards from the second-to-last byte skips the closing line feed and lands on the start of the last line in either reply.

The opening description of the file also needs a sentence about the option, since it explains what ReplyServer does. Otherwise this concerns test code only. The two theories keep their method names, though a test runner will list them once per split position, and each of those positions starts its own server. No existing assertion is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Runs ICWebPage and its callers against a real HTTP server on loopback, so replies take the same
  * network path the game uses. ReplyServer answers each request with a fixed body chosen by its
- * last path segment. WebCenter builds pages whose URLs point at that server, and RunUntil steps
+ * last path segment, and can send that body in two pieces, since a reply on a real connection need
+ * not arrive all at once. WebCenter builds pages whose URLs point at that server, and RunUntil steps
  * engine frames until the requests finish. The tests then check the page's own view (State,
  * WebResult) and what the leaderboard or store buyer parsed from it. As the assertions show, a
  * reply is an error code line, a result line and a log line, followed by the body.
@@ -18,14 +19,31 @@
 // Server replies (NL.Web.NWResult) as ICWebPage reads them and its callers parse them, over a loopback server.
 public class WebReplyTests : WorldTest
 {
-    // Answers each page (the last part of the URL's path) with a fixed reply.
+    // Answers each page (the last part of the URL's path) with a fixed reply, whole or in two pieces.
     sealed class ReplyServer : IDisposable
     {
+        // The wait between two pieces. It makes it likely, not certain, that the client reads them apart.
+        const int PiecePauseMs = 5;
+
         readonly HttpListener m_Listener = new HttpListener();
         public readonly string Root;
 
-        public ReplyServer(Dictionary<string, string> replies)
-        {
+        /// <summary>
+        /// cut takes the encoded reply and returns how many of its bytes go out in the first piece.
+        /// Without it, or when it returns 0, the reply is sent whole.
+        /// </summary>
+        public ReplyServer(Dictionary<string, string> replies, Func<byte[], int> cut = null)
+        {
+            // A bad cut is caught here, on the test's thread. In the background loop it would only
+            // end the loop and leave the request without an answer.
+            if (cut != null)
+            {
+                foreach (string reply in replies.Values)
+                {
+                    byte[] encoded = Encoding.UTF8.GetBytes(reply);
+                    Assert.InRange(cut(encoded), 0, encoded.Length - 1);
+                }
+            }
             // Binding to port 0 lets the system pick a free port. The probe is stopped so that
             // HttpListener can take that port for Root.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -44,7 +62,14 @@
                     try { c = await m_Listener.GetContextAsync(); } catch (Exception) { return; }
                     byte[] body = Encoding.UTF8.GetBytes(replies[c.Request.Url.AbsolutePath.Trim('/')]);
                     c.Response.ContentLength64 = body.Length;
-                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    int first = cut == null ? 0 : cut(body);
+                    if (first > 0)
+                    {
+                        c.Response.OutputStream.Write(body, 0, first);
+                        c.Response.OutputStream.Flush();
+                        await Task.Delay(PiecePauseMs);
+                    }
+                    c.Response.OutputStream.Write(body, first, body.Length - first);
                     c.Response.Close();
                 }
             });
@@ -98,14 +123,22 @@
         return board;
     }
 
-    [Fact]
-    public void LeaderBoardReadsTheBoardTableAndTheUserEntry()
+    // The cut is the size in bytes of the first piece, the same for both replies.
+    [Theory]
+    [InlineData(0)]     // sent whole
+    [InlineData(2)]     // between the \r and the \n after the error code
+    [InlineData(4)]     // inside the result line
+    [InlineData(9)]     // right after the log line, so the whole body comes second
+    [InlineData(38)]    // inside the 900 of the first row, and inside the user's score key
+    [InlineData(42)]    // between the two rows, and before the = of the user's score
+    [InlineData(44)]    // inside the second row's account, and inside the user's 750
+    public void LeaderBoardReadsTheBoardTableAndTheUserEntry(int cut)
     {
         using (ReplyServer server = new ReplyServer(new Dictionary<string, string>
         {
             { "BoardList", "0\r\nOK\r\n\r\nnicky\taccount\tscore\r\nAce\tp1\t900\r\n\tabcdefghij\t800\r\n" },
             { "BoardUser", "0\r\nOK\r\n\r\nnicky=\r\naccount=abcdefghij\r\nscore=750\r\nrankno=3\r\n" },
-        }))
+        }, body => cut))
         {
             ICWebPage listPage, userPage;
             BKALeaderBoardScoreMsgData board = Board(server, out listPage, out userPage);
@@ -126,13 +159,61 @@
     }
 
     [Fact]
-    public void PageRefusesANonReplyAndTheCallerIgnoresAnErrorReply()
+    public void LeaderBoardKeepsANameWhoseLetterIsCutInTwo()
+    {
+        // The e with an accent takes two bytes in UTF-8. The first piece ends between them, so
+        // decoding each piece on its own would spoil the name.
+        using (ReplyServer server = new ReplyServer(new Dictionary<string, string>
+        {
+            { "BoardList", "0\r\nOK\r\n\r\nnicky\taccount\tscore\r\nZo\u00e9\tp1\t900\r\n" },
+            { "BoardUser", "0\r\nOK\r\n\r\nnicky=Zo\u00e9\r\naccount=p1\r\nscore=900\r\nrankno=1\r\n" },
+        }, body => Array.FindIndex(body, b => b >= 0x80) + 1))
+        {
+            ICWebPage listPage, userPage;
+            BKALeaderBoardScoreMsgData board = Board(server, out listPage, out userPage);
+
+            Assert.Equal(ICWebState.plSuccess, listPage.State);
+            Assert.Equal(ICWebState.plSuccess, userPage.State);
+            Assert.Equal(1, board.ScoreMsgList.Count);
+            Assert.Equal(("Zo\u00e9", 900L, 1), (board.ScoreMsgList[0].UserName, board.ScoreMsgList[0].UserScore, board.ScoreMsgList[0].UserRank));
+            Assert.Equal(("Zo\u00e9", 900L, 1), (board.UserScoreMsg.UserName, board.UserScoreMsg.UserScore, board.UserScoreMsg.UserRank));
+        }
+    }
+
+    [Fact]
+    public void LeaderBoardWaitsForTheLineThatArrivesLast()
+    {
+        // Only the last line of each reply is in the second piece. The first piece alone is a
+        // well-formed reply, so stopping there would lose a row and the user's rank without an error.
+        using (ReplyServer server = new ReplyServer(new Dictionary<string, string>
+        {
+            { "BoardList", "0\r\nOK\r\n\r\nnicky\taccount\tscore\r\nAce\tp1\t900\r\nBee\tp2\t800\r\nCid\tp3\t700\r\n" },
+            { "BoardUser", "0\r\nOK\r\n\r\nnicky=Cid\r\naccount=p3\r\nscore=700\r\nrankno=3\r\n" },
+        }, body => Array.LastIndexOf(body, (byte)'\n', body.Length - 2) + 1))
+        {
+            ICWebPage listPage, userPage;
+            BKALeaderBoardScoreMsgData board = Board(server, out listPage, out userPage);
+
+            Assert.Equal(ICWebState.plSuccess, listPage.State);
+            Assert.Equal(ICWebState.plSuccess, userPage.State);
+            Assert.Equal(3, board.ScoreMsgList.Count);
+            Assert.Equal(("Cid", 700L, 3), (board.ScoreMsgList[2].UserName, board.ScoreMsgList[2].UserScore, board.ScoreMsgList[2].UserRank));
+            Assert.Equal(("Cid", 700L, 3), (board.UserScoreMsg.UserName, board.UserScoreMsg.UserScore, board.UserScoreMsg.UserRank));
+        }
+    }
+
+    // The cut is the size in bytes of the first piece, the same for both replies.
+    [Theory]
+    [InlineData(0)]     // sent whole
+    [InlineData(1)]     // after the < of the non-reply, and after the error code
+    [InlineData(8)]     // inside the non-reply's first line, and inside the error's log line
+    public void PageRefusesANonReplyAndTheCallerIgnoresAnErrorReply(int cut)
     {
         using (ReplyServer server = new ReplyServer(new Dictionary<string, string>
         {
             { "BoardList", "<html>busy</html>\nnicky\tscore\nX\t1\n" },
             { "BoardUser", "1\nERR\nNo board yet\nnicky=X\nscore=5\n" },
-        }))
+        }, body => cut))
         {
             ICWebPage listPage, userPage;
             BKALeaderBoardScoreMsgData board = Board(server, out listPage, out userPage);
